The trip filter's day lists always offer 1 to 31, whatever month and year are chosen in the same row. Picking 31 with April, or 30 with February, describes a date that does not exist, and the trip list is refreshed with it anyway. The filter then probably either fails or quietly shifts the date into the next month. Both the "From" and "To" rows should only ever offer the days of their chosen month, with leap years handled. When month or year changes, a day that no longer fits should move to the last valid day instead of staying invalid. The defaults set when the panel is built should follow the same rule.

Each date row in the panel is three independent spinners. The day adapters, spnWWDate and spnWWDate2, are filled once in the constructor by a loop that adds "1" through "31". After that nothing touches them. The month adapters always hold the twelve abbreviations and the year adapters hold 2014 up to the later of 2020 and the current year. The three spinners never consult each other, so any day can be combined with any month. The selection handlers only resize the shown text and then call mMap.tcoll.tripList.rows.UpdateALL().

UpdateALL most likely reads the spinner positions back and turns them into dates for the filter. What it does with a 31 April or a 30 February still has to be checked. Whether it throws or lets the date roll into the next month, the user has picked something the calendar does not have, and the panel accepted it. The root cause is that the day list ignores month and year. So the fix belongs here, in the panel that owns the spinners, and not in the consumer that reads them.

I will keep each day list the same length as the month chosen in its row. The entries stay "1" up to the last day, in order. The invariant a reader of the spinners relies on, that position plus one is the day, therefore holds exactly as it does today. No caller has to learn anything new. Positions 0 to 27 mean the same thing as before, and only the tail of the list grows or shrinks.

I considered two other approaches and rejected both. Clamping inside UpdateALL would leave an impossible day visible in the spinner, and it lives outside this class anyway. Rebuilding the day adapter from scratch on every change is the other option. It would mean assigning a new adapter, which resets the spinner's selection and fires an extra selection, and it would replace the spnWWDate and spnWWDate2 objects that are public fields. Trimming or extending the existing adapter keeps both fields pointing at the same objects.

The work goes into one small calculation and one adjustment. The calculation reads the selected month position and year position of a row. It parses the year string from the year adapter, since the adapter's entries are the years themselves, and returns DateTime.DaysInMonth for that year and month. If either spinner has no selection yet, or the year text does not parse, it returns 31, which is the list's present length. In that state the list is filled back to 31 entries.

The adjustment compares that count with the day adapter's Count and returns early when they match. Otherwise it remembers SelectedItemPosition and switches notification off with SetNotifyOnChange(false). It then removes the last entry until the list is short enough, or appends Count + 1 as a string until it is long enough. A single NotifyDataSetChanged follows, which also turns notification back on. Removing by value is safe because every day string in the list is unique. If the remembered position now lies past the end, the spinner is set to the last day. Two thin wrappers bind the adjustment to the "From" fields and the "To" fields, so the handlers and the constructor stay readable.

Only month and year changes can invalidate a day. So spnWMonth_ItemSelected, spnWYear_ItemSelected, spnWMonth2_ItemSelected and spnWYear2_ItemSelected fit their row's day list before calling UpdateALL. The day handlers stay as they are. All four handlers keep swallowing the text-resize failure and still always reach UpdateALL. The doc comment claiming that all eight spinner handlers share one pattern becomes false, so it has to say that the month and year handlers also fit the day list.

The constructor's defaults need reordering. Today it selects the day first, then month, then year. For the "To" row, the day list must match today's month before today's day is selected. So the order becomes month, year, fit, day, in both rows. For the "From" row, January 2014 has 31 days and the fit is a no-op. I still call it so both rows follow one rule. The year index keeps its existing formula, year minus 2014, and its comment stays true. Today's day minus one is always inside the fitted list, because today exists in its own month.

The timing is safe. Spinner.SelectedItemPosition returns the pending selection immediately after SetSelection, so reading it in the constructor right after the month and year calls gives the intended values. The constructor still runs before SetEvents attaches the spinner handlers. The existing comment about the checkbox handlers and the spinner selections firing no handler of this class therefore stays accurate.

Here is a first example. The "From" row shows day 31, Jan, 2014, and the user picks Feb. Today the row reads 31 Feb 2014, and UpdateALL runs with that. With the new lines the calculation yields 28. Entries "29", "30" and "31" are removed, the remembered position 30 is past the end, and the spinner moves to position 27, shown as "28". Changing the year to 2016 then yields 29, so "29" is appended, and the selection stays on 28 because it is still valid.

A second example is a panel built on 10 February 2024. Today the "To" day list has 31 entries with position 9 selected, so 30 and 31 February are offered. With the new lines, month position 1 and year position 10 (2024 minus 2014) are selected first. The fit yields 29 and trims two entries, and position 9 is selected afterwards.

One side effect is extra refreshes. When a clamp moves the day selection, the day spinner's own ItemSelected fires later, once SetEvents has run, so UpdateALL can run twice for one user action. That is the same refresh the user would get by picking the day by hand, and it produces the same final state, so I accept it rather than adding a suppression flag. Because Android delivers selection callbacks asynchronously, such a flag could not be made reliable anyway.

The edge cases are covered as follows. A year entry that is not a number cannot occur with the present year loop, but it would fall back to 31. A month or year position of -1 brings the list back to 31 entries. Shrinking from 31 to 30 when the selected day is below 30 keeps that day selected. A switch from 28 straight to 31 appends three entries in order.

A test should pin down the following. After construction, spnWWDate2.Count equals DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), and spnWDate2 sits at today's day minus one. After selecting February in a non-leap year with day 31 chosen, the day adapter holds 28 entries ending in "28" and the selection is position 27. Switching that row to a leap year gives 29 entries with the selection unchanged. Switching back to January gives 31 entries whose items are exactly "1" through "31".

@@ -7,6 +7,9 @@
  * list's TrackGroup, reached through mMap.tcoll. Spinner handlers are attached only when the owner
  * calls SetEvents, after construction. The Hide Track button resets the track overlay on both map
  * views, and Close hides the panel.
+ * Each date row's day spinner lists exactly the days of the month and year chosen in that row:
+ * changing the month or the year grows or shrinks the list, and a selected day that no longer
+ * exists moves to the last day of the month, so no impossible date reaches the trip list.
  */
 using System;
 using System.Net.Mail;
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// Day, month and year spinners for the "From" row. Each spinner is paired with the adapter
-        /// that holds its string entries.
+        /// that holds its string entries. The day adapter holds "1" up to the last day of the
+        /// chosen month, so a day's position is always the day minus one; the "To" row below
+        /// follows the same rule.
         /// </summary>
         public Spinner spnWDate;
         public ArrayAdapter<string> spnWWDate;
@@ -160,7 +165,8 @@
         /// <summary>
         /// Builds every child once, in fixed order and positions. The constructor needs mMap's
         /// scale factors and poiData. Spinner selection handlers are not attached here; SetEvents
-        /// does that.
+        /// does that. Both day lists are fitted to their row's default month and year before the
+        /// default day is selected.
         /// </summary>
         public TrackColl(Context context,ALTABEX mMap) : base(context)
         {
@@ -392,14 +398,18 @@
             tb2.CheckedChange += tb2_CheckedChange;
 
             // Defaults: the "From" row shows the first day, month and year entries; the "To" row
-            // is set to today.
-            spnWDate.SetSelection(0);
+            // is set to today. Month and year are chosen first, so each row's day list can be
+            // fitted to its month before the day itself is selected.
             spnWMonth.SetSelection(0);
             spnWYear.SetSelection(0);
-            spnWDate2.SetSelection(DateTime.Now.Day-1);
+            MatchFromDays();
+            spnWDate.SetSelection(0);
             spnWMonth2.SetSelection(DateTime.Now.Month-1);
             // The year index is the year minus 2014, because the year list starts at 2014.
             spnWYear2.SetSelection(DateTime.Now.Year-2014);
+            // Today always exists in its own month, so the day index is inside the fitted list.
+            MatchToDays();
+            spnWDate2.SetSelection(DateTime.Now.Day-1);
             spnWFrom.SetSelection(0);
             spnWTo.SetSelection(0);
 
@@ -486,7 +496,8 @@
 
         /// <summary>
         /// All eight spinner handlers share one pattern: resize the shown item's text, then call
-        /// UpdateALL.
+        /// UpdateALL. The month and year handlers also fit their row's day list to the chosen
+        /// month before the refresh.
         /// </summary>
         private void spnWTo_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -519,6 +530,8 @@
                 ((TextView)((ViewGroup)e.Parent).GetChildAt(0)).SetTextSize(ComplexUnitType.Px, 12f * Math.Min(mMap.dScaleFactorX, mMap.dScaleFactorY));
             }
             catch { }
+            // A new year can add or drop 29 February, so the "To" day list is fitted first.
+            MatchToDays();
             mMap.tcoll.tripList.rows.UpdateALL();
         }
 
@@ -529,6 +542,8 @@
                 ((TextView)((ViewGroup)e.Parent).GetChildAt(0)).SetTextSize(ComplexUnitType.Px, 12f * Math.Min(mMap.dScaleFactorX, mMap.dScaleFactorY));
             }
             catch { }
+            // The "To" day list follows the new month before the trip list is refreshed.
+            MatchToDays();
             mMap.tcoll.tripList.rows.UpdateALL();
         }
 
@@ -550,6 +565,8 @@
                 ((TextView)((ViewGroup)e.Parent).GetChildAt(0)).SetTextSize(ComplexUnitType.Px, 12f * Math.Min(mMap.dScaleFactorX, mMap.dScaleFactorY));
             }
             catch { }
+            // A new year can add or drop 29 February, so the "From" day list is fitted first.
+            MatchFromDays();
             mMap.tcoll.tripList.rows.UpdateALL();
         }
 
@@ -560,6 +577,8 @@
                 ((TextView)((ViewGroup)e.Parent).GetChildAt(0)).SetTextSize(ComplexUnitType.Px, 12f * Math.Min(mMap.dScaleFactorX, mMap.dScaleFactorY));
             }
             catch { }
+            // The "From" day list follows the new month before the trip list is refreshed.
+            MatchFromDays();
             mMap.tcoll.tripList.rows.UpdateALL();
         }
 
@@ -571,6 +590,73 @@
             }
             catch { }
             mMap.tcoll.tripList.rows.UpdateALL();
+        }
+
+        /// <summary>
+        /// Fits the "From" row's day list to the month and year chosen in that row.
+        /// </summary>
+        private void MatchFromDays()
+        {
+            MatchDaysToMonth(spnWDate, spnWWDate, spnWMonth, spnWYear, spnWWYear);
+        }
+
+        /// <summary>
+        /// Fits the "To" row's day list to the month and year chosen in that row.
+        /// </summary>
+        private void MatchToDays()
+        {
+            MatchDaysToMonth(spnWDate2, spnWWDate2, spnWMonth2, spnWYear2, spnWWYear2);
+        }
+
+        /// <summary>
+        /// Number of days in the month and year chosen in one date row. The month position is
+        /// zero-based, so it is shifted by one, and the year is read back from its adapter entry.
+        /// Without a usable month or year it returns 31, the full list.
+        /// </summary>
+        private int DaysInSelectedMonth(Spinner month, Spinner year, ArrayAdapter<string> years)
+        {
+            int iMonth = month.SelectedItemPosition;
+            int iYear = year.SelectedItemPosition;
+            if (iMonth < 0 || iMonth > 11 || iYear < 0 || iYear >= years.Count)
+            {
+                return 31;
+            }
+            int nYear;
+            if (!int.TryParse(years.GetItem(iYear), out nYear))
+            {
+                return 31;
+            }
+            return DateTime.DaysInMonth(nYear, iMonth + 1);
+        }
+
+        /// <summary>
+        /// Grows or shrinks one row's day list to the days of its chosen month. Entries stay "1" up
+        /// to the last day, in order, so position + 1 is still the day. A selected day past the new
+        /// end moves to the last day of the month; any other selection is kept.
+        /// </summary>
+        private void MatchDaysToMonth(Spinner day, ArrayAdapter<string> days, Spinner month, Spinner year, ArrayAdapter<string> years)
+        {
+            int nDays = DaysInSelectedMonth(month, year, years);
+            if (days.Count == nDays)
+            {
+                return;
+            }
+            int iDay = day.SelectedItemPosition;
+            // One notification after all changes instead of one per entry.
+            days.SetNotifyOnChange(false);
+            while (days.Count > nDays)
+            {
+                days.Remove(days.GetItem(days.Count - 1));
+            }
+            while (days.Count < nDays)
+            {
+                days.Add((days.Count + 1).ToString());
+            }
+            days.NotifyDataSetChanged();
+            if (iDay >= nDays)
+            {
+                day.SetSelection(nDays - 1);
+            }
         }
 
         /// <summary>
